Charging a serve follows one fixed pattern: the gauge falls from full to empty in one second, climbs back, and the serve then fires by itself. A game setup cannot ask for a faster or slower gauge, nor give players more sweeps to time their release. Make both adjustable per player, including a gauge that never serves on its own, with today's pace and single round trip as defaults. Longer charging needs dependable turning points, so the gauge should stop at exactly zero, always climb from there, and count as full again only after rising.

The serve gauge has a single behaviour built into it. While charging, each call moves m_GaugePercent by Time.deltaTime times c_GaugeChargingSpeed, which is a private constant of 1. The gauge starts at 1, falls first, reverses at the bottom, and the first time it is back at 1 with the ball still held, EndService fires and m_GaugeUsed goes false. Nothing outside the class can influence the pace or the number of sweeps.

That makes the serve equally demanding for everyone. A player who misses the wanted strength on the way down gets one more chance on the way up, and then the serve leaves at full power. A training mode would want the gauge to keep going until release, and a harder setting would want it to run faster. Both are small variations of the same charging loop, so I want two options here and no second gauge implementation.

The first option is the speed. It keeps the unit that the constant already documents, gauge units per second, and the constant becomes its default. I prefer that to a sweep duration, because the loop multiplies by a rate today and a duration would need a division on each call, plus a second way of describing the same number.

The second option is how many extra round trips the gauge makes before it serves by itself. Zero means the present pattern, one means it turns at the top once and serves on the next arrival. For a gauge that never serves by itself I use a named value of -1. A separate boolean would allow contradictory settings, such as endless together with three repeats, and I would have to define which one wins.

I expose both as settable properties and leave the constructor alone. GameFactory builds the controller with just the player and keeps it in a FutvolleyController variable, so that call compiles as before and the options can be set on the next line if wanted. A constructor overload that chained to the present one and then rejected a bad speed would throw after the event subscriptions were already made, which is a worse failure than a setter that refuses a value.

The turning points need attention before the gauge can be allowed to repeat. At the bottom, the present code toggles m_IncreaseGauge whenever the value is 0 or less, and it leaves the value wherever the last step put it. If one long frame pushes the gauge well below zero and the next frame is shorter, the climb does not get back above zero, the toggle fires again, and the gauge starts falling.

With numbers: the gauge is at 0.25 and falling, and a frame takes 0.5 seconds. Under the present lines it lands on -0.25 and turns upward. If the following frames take 0.125 seconds each, it goes to -0.125, toggles to falling, returns to -0.25, toggles again, and swings between those two values for as long as the frames keep that length. Under the new lines it is set to 0, the direction is set to rising, and the next frame gives 0.125.

So at the bottom I pin the value to 0 and assign the direction instead of toggling it. Assigning true is safe to repeat, which matters if a frame has zero length while the gauge sits at 0. A visible consequence is that a release right at the bottom now serves with exactly 0, where it could pass a slightly negative number before. Zero is what a gauge at its lowest point should mean.

The top has a similar trap once it becomes a turning point. If I left the overshoot in place, say 1.02, a shorter falling step could still be at 1 or more and would be counted as another arrival. I therefore set the value to 1 when it turns there, and I accept an arrival only while the gauge is rising. The pinned value alone would not be enough, because a frame of zero length would leave it at 1 and the next check would pass again.

That rising condition also affects the default setup in one corner. Today, a press on a call where Time.deltaTime is zero leaves the gauge at 1, satisfies the top check and serves at once. With the condition in place the charge simply waits for time to advance. I consider that part of the same requirement, since the gauge has not travelled anywhere yet, and otherwise the defaults keep their pace and their single round trip.

Taking a steady step of 0.25 makes the counting easy to follow. With a speed of 1 and no repeats, the gauge reads 0.75, 0.5, 0.25, 0, then climbs, and reaches 1 on the eighth charging call, where the serve fires with 1, both before and after. With one repeat, the eighth call turns the gauge downward and the sixteenth serves. With a speed of 2 and no repeats the steps are 0.5, so the serve fires on the fourth call.

The count of repeats belongs to the charge in progress and the two options do not. CleanState already restores the running fields after a release, so the count goes back to zero there, while the chosen speed and repeat limit must survive, otherwise the setup would last for one serve only. The comments that describe the gauge as three fields, and the reset as just a full, falling gauge, have to say this too. The automatic serve still hands over the value it reached, including a small overshoot above 1, because trimming that is a separate question.

Invalid options should fail where they are set. A speed of zero would freeze the gauge and a negative one would push it upward from the start, so the setter refuses anything not above zero, which by the way the check is written also catches NaN, and it refuses infinity because multiplying that by a zero frame time gives NaN. The repeat setter refuses values below -1. An ArgumentOutOfRangeException is the plain way to say so.

Tests should pin the default sequence first: a serve on the eighth call at steps of 0.25, with nothing configured. Then one repeat and the endless setting, checking that the latter serves only on release, and that a second charge gets its full number of repeats again. The uneven frame example above deserves its own case, as does a zero-length frame at each end. Driving these probably needs a stand-in avatar and control over the frame time, which still has to be checked.

@@ -4,8 +4,9 @@
  * BallShot, PassDone and ShootZoneDetermined events and registers with the pause manager on the
  * Game layer. Shutdown undoes all four, so it has to run before the controller is dropped. Pause
  * and Resume flip the human player's Enabled flag, which IsControllerValid reads to gate movement
- * and manual switching. Button B runs a serve gauge kept in three fields that CleanState puts back
- * to their defaults.
+ * and manual switching. Button B runs a serve gauge whose running state CleanState puts back to its
+ * defaults. ServiceGaugeSpeed and ServiceGaugeRepeats choose how that gauge behaves, and they keep
+ * their values across CleanState.
  */
 #region Using Directives
 
@@ -28,11 +29,18 @@
 {
     public class FutvolleyController : MelvoNia.HumanPlayer.IController<AvatarController>, IController<AvatarController>, IPausable
     {
+        #region Public constants
+        /// <summary>
+        /// Value of ServiceGaugeRepeats that keeps the gauge sweeping until the button is released,
+        /// so the serve never fires by itself.
+        /// </summary>
+        public const int c_EndlessGaugeRepeats = -1;
+        #endregion // Public constants
         #region Private constants
         /// <summary>
-        /// Gauge units gained or lost per second: each charging call adds or subtracts
-        /// Time.deltaTime times this, so at 60 fps one call moves the gauge by about 0.0167 and a
-        /// full sweep from 1 down to 0 takes one second.
+        /// Default of ServiceGaugeSpeed, in gauge units gained or lost per second: at 60 fps one
+        /// charging call moves the gauge by about 0.0167 and a full sweep from 1 down to 0 takes
+        /// one second.
         /// </summary>
         private const float c_GaugeChargingSpeed = 1.0f;
         #endregion // Private constants
@@ -53,6 +61,21 @@
         /// Gauge percentage with a default setting to 1f since there will be not jauge for normal shot
         /// </summary>
         private float m_GaugePercent = 1; 
+
+        /// <summary>
+        /// Gauge units gained or lost per second while charging; always above zero.
+        /// </summary>
+        private float m_ServiceGaugeSpeed = c_GaugeChargingSpeed;
+
+        /// <summary>
+        /// Extra round trips allowed before the serve fires by itself, or c_EndlessGaugeRepeats.
+        /// </summary>
+        private int m_ServiceGaugeRepeats = 0;
+
+        /// <summary>
+        /// Extra round trips already started during the current charge.
+        /// </summary>
+        private int m_GaugeRepeatsDone = 0;
 
         #endregion // Private attributes
         #region Protected attributes
@@ -264,26 +287,38 @@
                 // The gauge starts at 1 and falls first, because m_IncreaseGauge begins false.
                 if (m_IncreaseGauge)
                 {
-                    m_GaugePercent = m_GaugePercent + Time.deltaTime * c_GaugeChargingSpeed;
+                    m_GaugePercent = m_GaugePercent + Time.deltaTime * m_ServiceGaugeSpeed;
                 }
                 else
                 {
-                    m_GaugePercent = m_GaugePercent - Time.deltaTime * c_GaugeChargingSpeed;
+                    m_GaugePercent = m_GaugePercent - Time.deltaTime * m_ServiceGaugeSpeed;
                 }
 
                 // Boundaries
                 if (m_GaugePercent <= 0)
                 {
-                    // At 0 or below the direction reverses, so the gauge climbs back up. Its value
-                    // can dip just under 0 by less than one step.
-                    m_IncreaseGauge = !m_IncreaseGauge;
-                }
-                else if (m_GaugePercent >= 1 && m_Controllable.HasTheBall())
-                {
-                    // The gauge has climbed back to 1 while the ball is still held, so the serve
-                    // fires by itself at full strength and charging stops.
-                    m_GaugeUsed = false;
-                    m_Controllable.EndService(m_GaugePercent);
+                    // The gauge stops at exactly 0 and climbs from there. Without the reset, a
+                    // short frame after a long one could leave it below 0 and turn it down again.
+                    m_GaugePercent = 0;
+                    m_IncreaseGauge = true;
+                }
+                else if (m_IncreaseGauge && m_GaugePercent >= 1 && m_Controllable.HasTheBall())
+                {
+                    // The gauge has climbed back to 1 while the ball is still held.
+                    if (m_ServiceGaugeRepeats == c_EndlessGaugeRepeats || m_GaugeRepeatsDone < m_ServiceGaugeRepeats)
+                    {
+                        // Another round trip is allowed, so the gauge turns and falls again.
+                        m_GaugePercent = 1;
+                        m_IncreaseGauge = false;
+                        m_GaugeRepeatsDone++;
+                    }
+                    else
+                    {
+                        // No round trip is left, so the serve fires by itself at full strength
+                        // and charging stops.
+                        m_GaugeUsed = false;
+                        m_Controllable.EndService(m_GaugePercent);
+                    }
                 }
 
                 // Update
@@ -309,8 +344,9 @@
                     m_Controllable.EndAction();
                 }
                 
-                // Puts the gauge back to 1, falling and unused, so the next serve starts a fresh
-                // sweep and a shot without a charge still reads a full gauge.
+                // Puts the gauge back to 1, falling, unused and with no repeats counted, so the
+                // next serve gets all its sweeps and a shot without a charge still reads a full
+                // gauge.
                 CleanState();
             }
         }
@@ -376,7 +412,9 @@
         /// </summary>
         public void CleanState()
         {
-            // Default gauge state: unused, falling, full.
+            // Default gauge state: unused, falling, full, no repeats done. The speed and repeat
+            // options are settings, not state, so they are left alone.
+            m_GaugeRepeatsDone = 0;
             m_IncreaseGauge = false;
             m_GaugeUsed = false;
             m_GaugePercent = 1;
@@ -493,6 +531,51 @@
         }
 
         #endregion // IController
+
+        #region Service gauge options
+
+        /// <summary>
+        /// Gauge units gained or lost per second while a serve is charged. The default of 1 makes
+        /// a sweep from 1 down to 0 last one second; 2 makes it last half a second. Values that
+        /// are not finite and above zero are refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public float ServiceGaugeSpeed
+        {
+            get
+            {
+                return m_ServiceGaugeSpeed;
+            }
+            set
+            {
+                // Negated comparison, so that NaN is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", "The service gauge speed must be finite and above zero.");
+
+                m_ServiceGaugeSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Extra round trips the gauge makes before the serve fires by itself. The default of 0
+        /// serves the first time the gauge is full again; c_EndlessGaugeRepeats waits for the
+        /// button release. Lower values are refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public int ServiceGaugeRepeats
+        {
+            get
+            {
+                return m_ServiceGaugeRepeats;
+            }
+            set
+            {
+                if (value < c_EndlessGaugeRepeats)
+                    throw new System.ArgumentOutOfRangeException("value", "The service gauge repeats must be -1 (endless) or more.");
+
+                m_ServiceGaugeRepeats = value;
+            }
+        }
+
+        #endregion // Service gauge options
 
         #endregion // Properties
 
